Controls built on the scalable container are laid out for a 6x13 font, and automatic scaling adjusts only that designed layout. A derived control that sets pixel sizes in code has no way to learn how far the current UI font is from that baseline, so those sizes stay small with larger fonts. Derived controls should be able to convert a design-time size to the current font. Existing automatic scaling must stay as it is.

The constructor sets AutoScaleDimensions to 6 by 13, selects font autoscaling and then assigns VisualStyleConstants.FontUI. That covers whatever the framework rescales by itself. It does nothing for a size that a derived control assigns from code later on, because the 6x13 pair exists only as a literal inside the constructor. Option controls in the import wizards derive from this class and some override AdjustControls, which is probably where such sizes get assigned, though I still have to check each one before moving it over.

The framework offers AutoScaleFactor, and it looks like the obvious answer, but it is the ratio of the current dimensions to AutoScaleDimensions. Once autoscaling has run, the framework stores the current dimensions back into AutoScaleDimensions, so the ratio falls to 1 just when late code wants it. I therefore keep the baseline in a static field, use it in the constructor, and compute FontScaleFactor from CurrentAutoScaleDimensions against that field. The answer is then the same before and after the automatic pass. On top of it, ScaleToFont takes a Size in design units and returns the scaled one, so that derived controls do not each repeat the multiplication and rounding. Both members are protected, since only a derived control knows which of its numbers are design units.

Suppose the UI font measures 8 by 16. Today a derived control that assigns 100 by 26 from code after autoscaling gets exactly 100 by 26, and AutoScaleFactor reports 1 by 1 at that point. With the new members FontScaleFactor is about 1.333 by 1.231, and ScaleToFont turns the same size into 133 by 32. With a font that measures 6 by 13 the factor is 1 by 1 and the size comes back as 100 by 26.

One edge case needs care. A derived control may switch AutoScaleMode away from Font. In Dpi mode CurrentAutoScaleDimensions holds dots per inch, and dividing 96 by 6 would give a factor of 16. FontScaleFactor therefore returns 1 by 1 for any mode other than Font, which leaves sizes alone. I also keep the result independent of the scale field: a control that turns off child scaling in order to do its own layout is a likely user of this helper. The caller must pass design units, because passing a size that is already scaled would enlarge it twice, and the summary on ScaleToFont says so.

The constructor still assigns the same 6 by 13 value in the same order, so automatic scaling is unaffected, and a control that ignores the new members behaves as before. A test should use a small derived control to pin down that the factor equals the current dimensions over 6 by 13, that it does not change after PerformAutoScale, that it follows a change of Font, and that Dpi mode yields 1 by 1. It should also check that ScaleToFont rounds each dimension separately.

@@ -15,9 +15,27 @@
   using Devart.Shell;
 
   public class ScalableControl : CustomContainer, IScalableControl {
+    // Average character size of the font that control layouts are designed with.
+    private static readonly SizeF baseFontDimensions = new SizeF(6, 13);
+
     private bool scale = true;
 
     #region Properties
+    /// <summary>
+    /// Ratio of the current font to the font that control layouts are designed with.
+    /// Unlike AutoScaleFactor, it is not reset when automatic scaling has been performed.
+    /// </summary>
+    protected SizeF FontScaleFactor {
+      get {
+        // In other modes the current dimensions are not measured in font units.
+        if (AutoScaleMode != System.Windows.Forms.AutoScaleMode.Font)
+          return new SizeF(1, 1);
+
+        SizeF current = CurrentAutoScaleDimensions;
+        return new SizeF(current.Width / baseFontDimensions.Width, current.Height / baseFontDimensions.Height);
+      }
+    }
+
     /// <summary>
     /// Determinates that current code is executing at design mode.
     /// </summary>
@@ -61,9 +79,20 @@
     /// Constructor.
     /// </summary>
     public ScalableControl() {
-      AutoScaleDimensions = new SizeF(6, 13);
+      AutoScaleDimensions = baseFontDimensions;
       AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       Font = VisualStyleConstants.FontUI;
+    }
+
+    /// <summary>
+    /// Converts a size given in design units to the current font.
+    /// Do not pass a size that has already been scaled.
+    /// </summary>
+    protected Size ScaleToFont(Size designSize) {
+      SizeF factor = FontScaleFactor;
+      return new Size(
+        (int)Math.Round(designSize.Width * factor.Width),
+        (int)Math.Round(designSize.Height * factor.Height));
     }
     #endregion
 
